Creating a charter departure and reading departures both send whatever they are given straight to the server. A product id or place count of zero or less, an unset date-time, or a departures range whose end is before its start is only rejected by the server. That costs a round trip, and the create call also clears the client cache first. These calls should refuse such arguments locally, before anything is sent or the cache is touched, with an error that names the bad argument. Valid calls must keep behaving exactly as they do now.

Post_CreateCharterProduct starts by calling CacheReset. It then builds a query string from fk_Product, primaryDateTime, places, note and ApiVer, and posts it. Nothing looks at the values first. Calling it with fk_Product 0 or places -2 still empties the whole memory cache, so the next product list and departures reads go to the server. It then makes a request that can only come back as an error, which surfaces as an NxApiException carrying the server's message. Get_Departures has the same gap. A start of 2024-05-10 and an end of 2024-05-01 are formatted and sent as they are, and the server decides what a reversed range means.

What I want is a local check at the top of each method, before any other work. For the create call the check has to come before CacheReset. That is the point of doing it on the client: an argument the server would refuse should not cost the user their cached data. The comment above CacheReset says the reset happens even if creation fails. That stays true for a refusal by the server, so I reword it to say that. I also extend the summaries and the file header so they describe the new checks.

I could raise NxApiException to match the failure path already in the file. But that exception stands for a bad reply from the server, and these errors are caller mistakes. ArgumentOutOfRangeException for non-positive ids and counts, and ArgumentException for the unset date-time and the reversed range, name the offending parameter and are standard. A caller that catches only NxApiException will now see a different type for these inputs. The summaries state that, and a caller would notice it. Both methods are async, so the exceptions come out when the task is awaited rather than at the call itself. Callers that await immediately see no difference.

The positive-value test is needed twice in the create call. I put it in a small private static helper placed last in the class, so the message and parameter naming stay the same for both. The unset date-time check compares against default(DateTime). A caller that forgot to fill in the value would otherwise send 0001-01-01 through FormatIsoDateTime. I do not put a limit on places beyond "greater than zero", because nothing in this code says what maximum the server accepts. I leave note alone: null already becomes an empty value and the collection encodes whatever it contains.

For the departures range I compare startDate.Date and endDate.Date, not the full values. Both go through FormatIsoDate, which probably sends only the date part. A call with start 2024-05-10 14:00 and end 2024-05-10 09:00 therefore sends the same day twice today, and it should keep working. Equal dates are allowed. The check comes before the cache lookup, so a reversed range is rejected even when a matching path is somehow cached. With correct arguments the path, the cache key and the request are unchanged.

Two examples. Today, Post_CreateCharterProduct(0, someDate, 4) resets the cache, posts with fk_Product=0, and fails with whatever the server says. Afterwards it throws ArgumentOutOfRangeException for fk_Product with the message "fk_Product must be greater than zero." (plus the actual value, 0), and the cache is untouched. Today, Get_Departures(2024-05-10, 2024-05-01) sends startDate and endDate as given. Afterwards it throws ArgumentException on endDate, and the message quotes both formatted dates.

Get_Products is left as it is. Its fk_BusinessUnit defaults to 0, and the comment above it treats 0 as a real value with its own cache entry, so a positive-only rule would be wrong there.

A test should pin down that each rejected case throws the stated type with the right parameter name. It should show that a rejected create leaves an entry added by an earlier Get_Products in the cache. It should check that equal start and end dates, and same-day values with a reversed time, still issue the request. And it should check that a valid create still resets the cache before posting.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's charter endpoints: reading the product list, reading departures in a date
  * range, and creating a charter departure for a product. The two reads share the inherited memory
- * cache, keyed on the full request path, with lifetimes of 60 and 5 seconds. The create call
+ * cache, keyed on the full request path, with lifetimes of 60 and 5 seconds. The create call and
+ * the departures read reject invalid arguments locally, before any request; the create call then
  * invokes CacheReset before it posts. Each call appends ApiVer, times the request, deserializes
  * the reply with Json.NET and turns a non-success status into an NxApiException, with a 404
  * reported by a fixed message.
@@ -92,11 +93,21 @@
         /// <summary>
         /// Creates a charter departure on the server for one product, at the given date and time
         /// with the given number of places. It returns the Departure the server sends back. All
-        /// inputs travel in the query string, and the POST has no body.
+        /// inputs travel in the query string, and the POST has no body. The product id and the
+        /// number of places must be greater than zero and the date-time must be set; otherwise an
+        /// ArgumentOutOfRangeException or ArgumentException is thrown before anything is sent and
+        /// before the cache is reset.
         /// </summary>
         public async Task<Departure> Post_CreateCharterProduct(int fk_Product, DateTime primaryDateTime, int places, string note = "")
         {
-            // Runs before the POST, so the reset happens even if creation then fails.
+            // Checked before anything else, so a call the server could only refuse neither
+            // reaches it nor clears the cache.
+            RequirePositive(fk_Product, nameof(fk_Product));
+            RequirePositive(places, nameof(places));
+            if (primaryDateTime == default(DateTime))
+                throw new ArgumentException("primaryDateTime must be set.", nameof(primaryDateTime));
+
+            // Runs before the POST, so the reset happens even if the server then refuses the creation.
             CacheReset();
             var startDateTime = DateTime.Now;
             Departure output;
@@ -147,10 +158,16 @@
 
         /// <summary>
         /// Reads the departures between two dates, each sent as a date through the inherited
-        /// formatter.
+        /// formatter. An end date earlier than the start date is rejected with an
+        /// ArgumentException before the cache is consulted or a request is made; equal dates
+        /// are allowed.
         /// </summary>
         public async Task<List<Departure>> Get_Departures(DateTime startDate, DateTime endDate)
         {
+            // Only the date part is sent, so only the date part is compared.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException($"endDate ({FormatIsoDate(endDate)}) is earlier than startDate ({FormatIsoDate(startDate)}).", nameof(endDate));
+
             var startDateTime = DateTime.Now;
             // The short lifetime means the same start and end dates requested again shortly
             // afterwards are answered from the cache rather than the server.
@@ -200,5 +217,15 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Throws when an id or count that must be positive is zero or negative, so the request
+        /// is never sent.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be greater than zero.");
+        }
     }
 }
